Unlock queries can say whether a creature is unlocked, but not what comes next. A screen that wants to show the next creature, how many stages remain, how far the player is between two unlocks, or which creatures a jump from one stage to another opened has to work it out itself. Please make the unlock data answer all four directly. The creatures offered for a stage must also stop depending on the asset being listed in ascending stage order: today a misplaced entry can offer a locked creature. Existing queries keep their results for a sorted asset.

The unlock data today answers narrow questions. IsUnLocked compares one entry's stage_no with a current stage, UnlockStageCount returns how many entries exist, and callers elsewhere fetch entries by id or by an exact stage number. None of that says what a player at stage 6 is working towards. A popup that wants to show it would have to go through the entries, compare stages and find the nearest one above, and every screen with the same wish would repeat that walk.

The second problem sits in GetAvailableCreatures and has the same root. The loop starts at the end of _unlockTierList, removes creatures whose stage_no is above currentStage, and breaks at the first entry already reached. Its own comment admits that this assumes ascending stage_no. LoadJson simply appends entries as the asset lists them, so nothing there makes the assumption true. It holds only as long as whoever edits the asset keeps the order.

A concrete case shows the damage. Say the asset lists stages 1, 9 and 5 in that order and the current stage is 5. The loop looks at the stage 5 entry first, finds 5 > 5 false, and breaks at once. The stage 9 creature is never examined, stays in the name list, and can come out of the shuffle as one of the offered three. With the order 1, 5, 9 the same call removes the stage 9 creature correctly.

Both needs want the same thing: entries in stage order, and the position where locked entries begin. I therefore keep a second list, _unlocksByStage, sorted once at the end of LoadJson, and a small private helper, FirstLockedIndex, which counts entries from the front while IsUnLocked holds. Everything before that index is unlocked and everything from it on is locked. Using IsUnLocked for the test keeps the rule in one spot, including that a stage equal to stage_no counts as unlocked.

Sorting _unlockTierList in place would need less state, but I prefer to leave it in file order. Lookups by id and by stage probably return the first match, so reordering could change which entry wins if an id ever appears twice. The unlock popup also pairs UnlockStageCount with lookups by index. With a separate list none of those answers can move. The cost is one more list of references to entries that already exist, which is negligible here.

For the sort I use OrderBy rather than List.Sort, because OrderBy is stable and List.Sort is not. Two creatures may share a stage, and then the entry listed first in the asset should be the one GetNextUnlock returns, every time. The file already imports System.Linq, so no new import is needed. The sort runs after the whole array has been read, and Init has to clear the sorted list together with the other two collections, otherwise a second Init would leave the old entries in it.

GetAvailableCreatures then becomes a plain loop from FirstLockedIndex to the end of the sorted list, removing each creature from the names. For the asset order 1, 9, 5 at stage 5, the sorted stages are 1, 5, 9, the first locked index is 2, and the stage 9 creature is removed. For an asset that is already sorted, the set removed is exactly the one removed today. Remove keeps the remaining names in their order, so the list handed to Util.Shuffle is also the same.

GetNextUnlock returns the entry at the first locked index, or null when the index has reached the end. With stages 1, 5 and 9, stage 6 gives the stage 9 entry, stage 5 gives the stage 9 entry too, and stage 9 gives null. Null is a fair signal for having nothing left to unlock, and the doc comment says so, because a screen has to handle the finished player anyway.

GetNewUnlocks takes the stage before and the stage after and returns the entries between the two indices. From stage 1 to stage 9 it gives the entries for 5 and 9, in that order. The stage already held is excluded and the stage just reached is included, so calling it after every stage reports each creature once. Equal stages give an empty list, and so does a call with the stages the wrong way round, because the loop never starts.

GetNextUnlockProgress is the one with arithmetic to watch. It measures from the previous unlock's stage to the next one's, so with 1, 5 and 9 stage 3 gives 0.5, stage 6 gives 0.25, and stage 5 gives 0 because a fresh stretch has just begun. Once everything is unlocked it returns 1. The cast to float matters: integer division would turn all the values in between into 0.

Before the first unlock there is no previous entry, so the stretch starts at stage 0. A negative current stage would be odd, but with a first entry at stage 0 a fixed start of 0 would divide zero width. Taking the lower of 0 and currentStage as the start closes that: the next stage is always above currentStage, so the divisor is always positive and the result lies from 0 up to but not including 1. No clamp is needed on top.

The remaining stage count belongs to an entry rather than to the table, so StagesUntilUnlock is an instance method beside IsUnLocked. For the stage 9 entry it gives 3 at stage 6 and 0 at stage 9 or later, never a negative number. It agrees with IsUnLocked by construction: the count is zero exactly when stage_no <= currentStage. The header comment also has to change, since it speaks of one ordered list and of Init clearing both collections.

Tests should load a small asset with stages out of order, such as 1, 9, 5, and check that the stage 9 creature never appears among the offers at stage 5. Since the offers are shuffled, that check needs many draws. Beyond that I would pin the next entry at stages 0, 5 and 9, the progress at 3 and 6, the new entries from 1 to 9, two entries sharing a stage, and a second Init that leaves no trace of the first.

@@ -1,8 +1,10 @@
 /*
  * Reads which creature unlocks at which stage from the "creature_unlock" array of a JSON asset and
- * answers unlock queries. Each entry goes into an ordered list and into a map from creature name
- * to its required stage; Init clears both before loading. GetAvailableCreatures combines this with
- * CreatureData's name pool to offer three creatures whose stage has been reached.
+ * answers unlock queries. Each entry goes into a list in file order, into a second list sorted by
+ * stage, and into a map from creature name to its required stage; Init clears all three before
+ * loading. The sorted list answers what unlocks next, how far away it is and what a stage change
+ * has opened. GetAvailableCreatures combines it with CreatureData's name pool to offer three
+ * creatures whose stage has been reached.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,54 @@
         return _unlockTierList.Count;
     }
     /// <summary>
+    /// The entry with the lowest stage above currentStage, or null when nothing is left to unlock.
+    /// Of several entries on that stage, the one listed first in the asset is returned.
+    /// </summary>
+    public static CreatureUnlockData GetNextUnlock(int currentStage)
+    {
+        int next = FirstLockedIndex(currentStage);
+        if (next < _unlocksByStage.Count)
+            return _unlocksByStage[next];
+
+        return null;
+    }
+    /// <summary>
+    /// Entries locked at previousStage and unlocked at currentStage, by ascending stage.
+    /// </summary>
+    public static List<CreatureUnlockData> GetNewUnlocks(int previousStage, int currentStage)
+    {
+        List<CreatureUnlockData> list = new List<CreatureUnlockData>();
+        int end = FirstLockedIndex(currentStage);
+        for (int i = FirstLockedIndex(previousStage); i < end; i++)
+        {
+            list.Add(_unlocksByStage[i]);
+        }
+        return list;
+    }
+    /// <summary>
+    /// How far currentStage lies between the previous unlock and the next one: 0 right after an
+    /// unlock, 1 when nothing is left to unlock.
+    /// </summary>
+    public static float GetNextUnlockProgress(int currentStage)
+    {
+        int next = FirstLockedIndex(currentStage);
+        if (next >= _unlocksByStage.Count)
+            return 1f;
+
+        // Never above currentStage, so the next unlock's stage is always greater than from.
+        int from = next > 0 ? _unlocksByStage[next - 1].stage_no : Mathf.Min(0, currentStage);
+        return (float)(currentStage - from) / (_unlocksByStage[next].stage_no - from);
+    }
+    // Index in _unlocksByStage where the locked entries begin; Count when all are unlocked.
+    static int FirstLockedIndex(int currentStage)
+    {
+        int index = 0;
+        while (index < _unlocksByStage.Count && _unlocksByStage[index].IsUnLocked(currentStage))
+            index++;
+
+        return index;
+    }
+    /// <summary>
     /// Creatures with no unlock entry report stage 0.
     /// </summary>
     public static int GetReqStageNo(string creatureName)
@@ -48,15 +98,11 @@
     public static List<string> GetAvailableCreatures(int currentStage)
     {
         List<string> list = new List<string>(CreatureData.GetAllNames());
-        // Walks from the end and stops at the first entry already reached, which assumes the list
-        // is sorted by ascending stage_no. With stages 1, 5 and 9 and currentStage 5, only the
-        // stage-9 creature is removed.
-        for(int i=_unlockTierList.Count-1;i>=0;i--)
+        // Removes every creature still locked, whatever order the asset lists them in. With
+        // stages 1, 5 and 9 and currentStage 5, only the stage-9 creature is removed.
+        for(int i=FirstLockedIndex(currentStage);i<_unlocksByStage.Count;i++)
         {
-            if (_unlockTierList[i].stage_no > currentStage)
-                list.Remove(_unlockTierList[i].creature);
-            else
-                break;
+            list.Remove(_unlocksByStage[i].creature);
         }
 
         Util.Shuffle(list);
@@ -67,6 +113,7 @@
     public static void Init(TextAsset textAsset)
     {
         _unlockTierList.Clear();
+        _unlocksByStage.Clear();
         _unlockCreatures.Clear();
         LoadJson(textAsset);
     }
@@ -82,6 +129,8 @@
             // only one unlock entry.
             _unlockCreatures.Add(data.creature, data.stage_no);
         }
+        // OrderBy is stable, so entries sharing a stage stay in file order.
+        _unlocksByStage.AddRange(_unlockTierList.OrderBy(x => x.stage_no));
     }
     void LoadFrom(JSONObject obj)
     {
@@ -116,6 +165,14 @@
         }
     }
 
+    /// <summary>
+    /// Stages still to clear before this creature unlocks; 0 once it is unlocked.
+    /// </summary>
+    public int StagesUntilUnlock(int currentStage)
+    {
+        return Mathf.Max(0, this.stage_no - currentStage);
+    }
+
     public bool IsUnLocked(int currentStage)
     {
         // A current stage equal to stage_no already counts as unlocked.
@@ -125,6 +182,9 @@
         return false;
     }
 
+    // File order, as listed in the asset.
     static List<CreatureUnlockData> _unlockTierList = new List<CreatureUnlockData>();
+    // The same entries by ascending stage_no.
+    static List<CreatureUnlockData> _unlocksByStage = new List<CreatureUnlockData>();
     static Dictionary<string, int> _unlockCreatures= new Dictionary<string, int>();
 }
